Some engine status codes produce a message that tells the reader nothing. Every code the lookup does not list comes back as "Unknown error.", and eight listed codes from four different areas all come back as "Internal use only". Anyone holding only the text cannot tell which code was raised or which part of the engine raised it. Those messages should keep their present wording as the opening words, then state the numeric code and, where the number reveals it, the engine area it belongs to. Every other message must stay exactly as it is.

The lookup exists so that a caller can show something better than a bare number. For two kinds of code it does the opposite. The default branch answers every unlisted value with the fixed text "Unknown error.", which drops the only fact available at that point, the number itself. The text "Internal use only" is shared by 311582, -2147170559, -2147170551, 313605, -2147170041, -2147170040, -2147165661 and -2147165660, so eight distinct conditions collapse into one sentence. The comment above the image processing entries already admits that this text does not identify the code.

This matters because the text often travels alone. One caller in the program throws an OcrException with the message and the code cast to int, so there the number survives next to the text. Another only assigns the message to a string, and whatever shows that string later probably has no number to go with it. Putting the number into the message covers both uses, without relying on each caller to remember to add it.

The number also carries more than its identity. Taken as a 32-bit pattern, an error such as -2147170559 has the top bit set, and the remainder is 313089, or 0x4C701. Codes from the same block share everything above the low byte, so 0x4C7 stands for image processing. Positive codes follow the same scheme with the top bit clear: 313605 is 0x4C905, and -2147170041 reduces to 0x4C907, which puts both in block 0x4C9. That lets me name the area even for a code nobody has written a message for, and this is the useful part when the engine returns something new.

I keep the existing words at the front and append the details in parentheses, so anything that searches for "Unknown error" or "Internal use only" still finds it. A comparison against the whole old string would stop matching, and that is the one compatibility cost. I accept it because the complete text is exactly what is deficient, and a caller that needs to branch has the numeric code to branch on. Still, a quick search for such comparisons is worth doing.

Inventing proper descriptions for the eight internal codes would be the tempting alternative, but nothing in these lines says what they mean, and a guessed explanation is worse than an honest label. Writing the number by hand into each of the eight strings would also work, but it duplicates every constant next to its own case label and does nothing for the default branch. A small helper that takes the text and the code serves both situations and cannot drift from the label.

For the area I prefer a second switch over the block number to a chain of range comparisons. Ranges would need a separate pair of bounds for the negative and positive halves of every area. Masking with 0x7FFFFFFF and shifting right by eight folds both halves together, so one label per block is enough. The recognition modules occupy several blocks, and I give them one shared name, since the number that follows already separates them.

Take -2147170540, which has no case of its own. Today it yields "Unknown error.". Masking gives 313108, which is 0x4C714, the block is 0x4C7, and the new result is "Unknown error (image processing, code -2147170540).". Take -2147170551, which is listed: today it yields "Internal use only", and afterwards "Internal use only (image processing, code -2147170551).". Its neighbour -2147170559 differs only in the number, which is precisely the distinction that is lost now.

The parameter is a long, so values outside the 32-bit range can arrive, and the mask alone would throw their upper bits away. For instance 4295280405 is 2 to the power 32 plus 313109, and masking it would wrongly claim image processing. The area lookup therefore gives up first on anything below int.MinValue or above int.MaxValue, and the message becomes "Unknown error (code 4295280405).". A small stray value such as -1 passes that check but matches no block, so it reads "Unknown error (code -1).". Leaving the area out is better than printing an empty or made-up one.

The one entry that looks odd is 311582. It sits beneath the comment on memory and code page codes, yet its value is 0x4C11E, which belongs to block 0x4C1, the file handling block. I follow the number and not its position in the source, because the same rule has to hold for unlisted codes, where there is no position to go by. Its message becomes "Internal use only (file handling, code 311582).", and I leave the entry where it stands.

I format the number in decimal because that is how the case labels are written, so a value copied from a log can be searched for directly. It also agrees with the integer that goes into the exception. I use the invariant culture, since the negative sign can otherwise follow the regional settings of the machine, and an altered minus character would defeat that same search. Qualifying CultureInfo at its single use is enough here.

Three comments have to move with the behaviour. The one above the image processing entries says the shared text cannot identify the code, which ceases to be true. The one in the recognition module section quotes the old default text for -2147169782, whose block is 0x4CA, so it should quote the complete new message. The one above the default branch calls the text fixed, and it should say what is appended instead.

Tests should pin full strings and not fragments. I would check all eight internal codes with their areas, one unlisted negative code in a known block, an unlisted positive one in the same block, -1 for the form without an area, and 4295280405 for the range check. Running one case under a culture with an unusual negative sign guards the formatting. A few ordinary codes, such as -2147170558 with "Not enough memory during image processing.", should be asserted unchanged, so the additions stay confined to the messages that need them.

@@ -72,7 +72,7 @@
         // texts describe status, not failure. 312067 marks the end of the code page list, and
         // 312073 reports more than one matching language, where its neighbour -2147171574 reports
         // none.
-        case 311582: return "Internal use only";
+        case 311582: return WithCode("Internal use only", code);
         case -2147171839: return "Not enough memory for this memory operation.";
         case -2147171838: return "Invalid pointer to a memory object.";
         case -2147171583: return "Illegal internal code as a parameter.";
@@ -143,10 +143,10 @@
         case 312854: return "Image file read problem.";
         case 312855: return "Problem in image compression.";
 
-        // Image processing group. The same "Internal use only" text is used for -2147170559 and
-        // -2147170551 and for codes in other groups, so that text alone does not identify which
-        // code was raised.
-        case -2147170559: return "Internal use only";
+        // Image processing group. The same "Internal use only" wording is used for -2147170559 and
+        // -2147170551 and for codes in other groups, so the subsystem and the code are appended to
+        // show which one was raised.
+        case -2147170559: return WithCode("Internal use only", code);
         case -2147170558: return "Not enough memory during image processing.";
         case -2147170557: return "Invalid rectangle dimensions.";
         case -2147170556: return "Non-supported resolution.";
@@ -154,7 +154,7 @@
         case -2147170554: return "Cannot process compressed image.";
         case -2147170553: return "Invalid bitmap address.";
         case -2147170552: return "Unsupported BitsPerPixel value.";
-        case -2147170551: return "Internal use only";
+        case -2147170551: return WithCode("Internal use only", code);
         case -2147170550: return "Invalid image handle.";
         case -2147170549: return "Buffer overflow during processing the image.";
         case -2147170548: return "Image operation denied.";
@@ -177,10 +177,10 @@
         case 313602: return "No recognized text available: either because the zone is empty or the required recognition module has not been initialized properly.";
         case 313603: return "No selected recognition module.";
         case -2147170044: return "No zone in the zone list.";
-        case 313605: return "Internal use only";
+        case 313605: return WithCode("Internal use only", code);
         case -2147170042: return "Invalid zone index.";
-        case -2147170041: return "Internal use only";
-        case -2147170040: return "Internal use only";
+        case -2147170041: return WithCode("Internal use only", code);
+        case -2147170040: return WithCode("Internal use only", code);
         case -2147170039: return "Invalid zone coordinates.";
         case -2147170038: return "Invalid zone shape (not rectangular).";
         case 313611: return "Color image was downsampled.";
@@ -190,7 +190,7 @@
 
         // Recognition module codes, where the numbering has gaps. For example, nothing is listed
         // between -2147169783 and -2147169279, so a value such as -2147169782 gets the default
-        // "Unknown error."
+        // text, "Unknown error (recognition modules, code -2147169782)."
         case -2147169791: return "MOR recognition module initialization error.";
         case -2147169790: return "DOS error during recognition.";
         case -2147169789: return "Knowledge base file for MOR recognition module not found (RECOGN.BCT).";
@@ -275,8 +275,8 @@
         case -2147165664: return "No document in LecsoStorage.";
         case -2147165663: return "Lecso command error.";
         case -2147165662: return "Too many Excel sheets.";
-        case -2147165661: return "Internal use only";
-        case -2147165660: return "Internal use only";
+        case -2147165661: return WithCode("Internal use only", code);
+        case -2147165660: return WithCode("Internal use only", code);
 
         // The RCD fatal group starts at -2147165439 and runs upward by one through -2147165431.
         case -2147165439: return "General RCD Fatal error.";
@@ -309,8 +309,62 @@
         case 317704: return "The loaded settings file may contain default values.";
         case -2147165943: return "The reference of a symbolic link subtree is invalid or the referenced setting does not exist yet.";
         // Any code not listed above, including values beyond the 32-bit range that the long
-        // parameter allows, gets this fixed text.
-        default: return "Unknown error.";
+        // parameter allows, gets this text followed by the code and, if known, its subsystem.
+        default: return WithCode("Unknown error", code);
+      }
+    }
+
+    /// <summary>
+    /// Completes a text that says too little on its own with the code and, where the number
+    /// reveals it, the subsystem: "Unknown error (image processing, code -2147170540)."
+    /// </summary>
+    private static string WithCode(string text, long code)
+    {
+      // The invariant culture keeps the minus sign the same as in the case labels above.
+      string number = code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      string subsystem = GetSubsystem(code);
+      if (subsystem == null)
+        return text + " (code " + number + ").";
+      return text + " (" + subsystem + ", code " + number + ").";
+    }
+
+    /// <summary>
+    /// Returns the name of the subsystem whose number block contains the code, or null if the code
+    /// lies in no known block.
+    /// </summary>
+    private static string GetSubsystem(long code)
+    {
+      // The mask below would ignore the upper half of a wider value and report a false match.
+      if (code < int.MinValue || code > int.MaxValue)
+        return null;
+
+      // Negative and positive codes of a subsystem differ only in the top bit of the 32-bit value.
+      // Without that bit and the low byte, all codes of one block give the same number.
+      switch ((code & 0x7FFFFFFF) >> 8)
+      {
+        case 0x4C1: return "file handling";
+        case 0x4C2: return "memory";
+        case 0x4C3: return "code pages";
+        case 0x4C4: return "engine and modules";
+        case 0x4C6: return "image files";
+        case 0x4C7: return "image processing";
+        case 0x4C8: return "pages";
+        case 0x4C9: return "engine manager and zones";
+        case 0x4CA:
+        case 0x4CC:
+        case 0x4CD:
+        case 0x4CE:
+        case 0x4CF:
+        case 0x4D3:
+        case 0x4D5:
+        case 0x4D6:
+        case 0x4D8: return "recognition modules";
+        case 0x4D0: return "spelling";
+        case 0x4D1: return "converters";
+        case 0x4D9: return "settings";
+        case 0x4DA:
+        case 0x4DB: return "RCD documents";
+        default: return null;
       }
     }
   }
